Every reload of the outer products grid loses the user's place. After a refresh, an edit, a deletion or a restore, nothing ties the selection, the focused row or the scroll position to the products the user was working with, and a newly created product has to be hunted for in the list.

Reloading should keep the same products selected and focused, at the same scroll position where possible. If the focused product is no longer displayed, a row near its old position should take over. A single newly created product should become the selected row. The delete and restore buttons must match the resulting selection.

LoadData today does three things inside one grid data update: it clears the changed mark on the refresh button, refills prices, and refills records with a fresh set of OuterProductGridItem objects. Each row is built anew by OuterProductGridItem.Build, so after the call no row object from before the call is in the list. Nothing in the method notes which products were selected or focused beforehand, and nothing puts that state back afterwards.

Whatever place the user ends up in is therefore left to the grid control. With every row object replaced, the most it can go by is position, so a row number may survive while the product behind it changes. That matters here because the actions work on the focused or selected rows: a highlight that silently moves to another product invites editing or deleting the wrong one.

Take a list of A, B, C, D with C selected at index 2. Another workstation adds N, and the next load returns A, N, B, C, D. Under the present lines nothing says that C was the chosen product; if the grid keeps the position, index 2 now holds B. Under the new lines the selected set holds C, the loop over records finds C at index 3, and the handle for index 3 is the one that gets selected and focused.

The product is the right thing to remember, since it is what outlives a reload; the row object does not. I capture the selected products in a HashSet and the focused one as a single reference. This relies on Product having sensible equality. If the entity manager hands back the same instances, reference equality is enough; if it can return new ones, Product needs Equals and GetHashCode by identity. It probably has them, but I want to check that before relying on it.

One alternative is to stop rebuilding and patch only the changed rows in place. That would also save fetching prices after each action, but it needs certainty about which rows a price or supplier change affects, and it makes a second way of filling the grid. A full reload is simple and leaves the data current. I keep it and deal only with the lost place.

LoadData stays the public entry with the same signature, because the tab that hosts this control calls grid.LoadData() and should need no change. Its body becomes three steps: capture, reload, restore. The old body moves into ReloadRows unchanged in order: the refresh mark, then prices, then rows, still under try/finally. If a repository call throws, the exception leaves as before and the restoring step never runs.

The first fill needs care. At that point records is empty and there is no place to keep, so CapturePosition returns null and RestorePosition does nothing. The grid then picks its initial row exactly as it does now, and I avoid questioning a view that may not have been displayed yet. The same holds for any later reload that starts from an empty list.

Restoring has to translate products back to rows. GetRowHandle takes an index in the data source and gives a negative value for a row the current filter hides, so such rows are skipped. This must happen after EndDataUpdate, because only then do the handles reflect the new list with its sorting and filtering. The scroll position goes back first and the focus second, so that if an edit has renamed the product and sorting moves it, changing the focus can bring it into view.

Deletion is the case where the focused product can vanish from view, since the Deleted column carries a filter driven by the checkbox. For that I also record the visible index of the focused row. With four visible rows and the last one deleted, the recorded index is 3 and RowCount becomes 3, so Math.Min(3, 2) gives 2 and the focus lands on the new last row. When everything that was selected has gone, that row becomes the selection too. After deleting a block of several rows the fallback is by position only, so it can land a few rows past the gap; I accept that as near enough.

I do not want to invent a selection where there was none. If nothing was selected before, nothing is selected afterwards, and only the focus is restored. Likewise a focus that was not on a data row, such as a group or filter row, has a negative handle; in that case I record no focused product and leave the focus to the grid.

Creation is different, because the user's interest moves to the new product. The editor is opened with null and its result is only read as OK or not, so I have no product to ask for. Instead I take the set of outer products just before the dialog opens and compare after the reload. Taking it at that moment, and not from the rows on screen, matters: the rows may be stale, and products others added earlier would otherwise count as new.

The comparison can still be ambiguous if someone else adds a product while the dialog is open. SelectCreatedProduct acts only when exactly one row is new and the filter lets it through. With zero or two new rows, or a hidden one, it returns false and the previous place is restored, which is better than jumping to a guess. Cancelling the dialog returns before any of this.

The delete and restore buttons need one more step. After a restore with deleted rows displayed, the same products can stay selected while their Deleted value has flipped, and I do not want to depend on the selection event firing for a selection that looks identical. So the button logic moves out of gridView_SelectionChanged into its own method, which the event handler and ApplySelection both call. The comment in UpdateButtons that names the handler as the only source has to change with it. BeginSelection and EndSelection wrap the reselection so that it is treated as one change.

Tests should pin the outcomes by product and not by row number. A product inserted ahead of the selected one must leave the original selected; deleting the last visible row must focus the new last row; restoring with deleted rows displayed must leave the delete button enabled and the restore button disabled for a user with edit permission. For creation, one new product becomes the only selected row, while two arriving together leave the earlier selection alone. A first load from an empty list should go through without touching the selection.

@@ -2,10 +2,11 @@
  * Shows every product whose IsOuter flag is set as a grid row, with supplier price data, and lets
  * the user create, edit, soft-delete and restore them. LoadData fetches today's supplier prices
  * first, then rebuilds the rows from all products through OuterProductGridItem.Build, inside one
- * grid data update. Product and User change events do not reload anything; they only flag the
- * refresh button, and the user's refresh click calls LoadData. Create, edit, delete and restore
- * all check NomenclatureHelper.CanEditNomenclature before acting and call LoadData after a
- * confirmed change. The show-deleted checkbox drives both the visibility of the Deleted column and
+ * grid data update, and puts the selection, focus and scroll position back by product. Product and
+ * User change events do not reload anything; they only flag the refresh button, and the user's
+ * refresh click calls LoadData. Create, edit, delete and restore all check
+ * NomenclatureHelper.CanEditNomenclature before acting and reload after a confirmed change; create
+ * also selects the new product. The show-deleted checkbox drives both the visibility of the Deleted column and
  * a filter on it.
  */
 using System;
@@ -42,6 +43,27 @@
         /// </summary>
         private readonly IList<SupplierPriceList> prices = new List<SupplierPriceList>();
 
+        /// <summary>
+        /// The user's place in the grid, remembered by product because a reload replaces every row
+        /// object.
+        /// </summary>
+        private sealed class GridPosition
+        {
+            public HashSet<Product> SelectedProducts { get; set; }
+
+            /// <summary>
+            /// Null when the focus was not on a data row.
+            /// </summary>
+            public Product FocusedProduct { get; set; }
+
+            /// <summary>
+            /// Used when the focused product is no longer displayed; -1 without a focused product.
+            /// </summary>
+            public int FocusedVisibleIndex { get; set; }
+
+            public int TopRowIndex { get; set; }
+        }
+
         public OuterProductsGrid()
         {
             InitializeComponent();
@@ -70,6 +92,132 @@
 
         public void LoadData()
         {
+            var position = CapturePosition();
+            ReloadRows();
+            RestorePosition(position);
+        }
+
+        private static IEnumerable<Product> GetOuterProducts()
+        {
+            return EntityManager.INSTANCE.GetAll<Product>().Where(product => product.IsOuter);
+        }
+
+        /// <summary>
+        /// Returns null when the grid has no rows yet, so the first fill keeps the grid's own
+        /// initial focus.
+        /// </summary>
+        private GridPosition CapturePosition()
+        {
+            if (records.Count == 0)
+            {
+                return null;
+            }
+
+            // Group and filter rows have negative handles and stand for no single product.
+            var focusedRow = gridView.FocusedRowHandle >= 0 ? gridView.GetFocusedRow<OuterProductGridItem>() : null;
+            return new GridPosition
+            {
+                SelectedProducts = new HashSet<Product>(gridView.GetSelectedRecords<OuterProductGridItem>().Select(row => row.Product)),
+                FocusedProduct = focusedRow == null ? null : focusedRow.Product,
+                FocusedVisibleIndex = focusedRow == null ? -1 : gridView.GetVisibleIndex(gridView.FocusedRowHandle),
+                TopRowIndex = gridView.TopRowIndex
+            };
+        }
+
+        private void RestorePosition(GridPosition position)
+        {
+            if (position == null)
+            {
+                return;
+            }
+
+            var selectedHandles = new List<int>();
+            int? focusedHandle = null;
+            for (int index = 0; index < records.Count; index++)
+            {
+                // The handle is negative for a row hidden by the current filter.
+                int handle = gridView.GetRowHandle(index);
+                if (handle < 0)
+                {
+                    continue;
+                }
+
+                if (position.SelectedProducts.Contains(records[index].Product))
+                {
+                    selectedHandles.Add(handle);
+                }
+                if (Equals(records[index].Product, position.FocusedProduct))
+                {
+                    focusedHandle = handle;
+                }
+            }
+
+            // The focused product is gone from view, for example deleted: take the row that now
+            // stands in its place, or the last one.
+            if (focusedHandle == null && position.FocusedVisibleIndex >= 0 && gridView.RowCount > 0)
+            {
+                focusedHandle = gridView.GetVisibleRowHandle(Math.Min(position.FocusedVisibleIndex, gridView.RowCount - 1));
+            }
+            if (selectedHandles.Count == 0 && position.SelectedProducts.Count > 0 && focusedHandle >= 0)
+            {
+                selectedHandles.Add(focusedHandle.Value);
+            }
+
+            // Scrolled before focusing, so that a focused row that has moved can still be brought
+            // into view.
+            gridView.TopRowIndex = position.TopRowIndex;
+            ApplySelection(selectedHandles, focusedHandle);
+        }
+
+        /// <summary>
+        /// Selects the one product that is missing from productsBefore. Returns false when there is
+        /// no such product, more than one, or the filter hides it.
+        /// </summary>
+        private bool SelectCreatedProduct(ICollection<Product> productsBefore)
+        {
+            var created = records.Where(row => !productsBefore.Contains(row.Product)).ToList();
+            if (created.Count != 1)
+            {
+                return false;
+            }
+
+            int handle = gridView.GetRowHandle(records.IndexOf(created[0]));
+            if (handle < 0)
+            {
+                return false;
+            }
+
+            ApplySelection(new[] { handle }, handle);
+            return true;
+        }
+
+        private void ApplySelection(IEnumerable<int> selectedHandles, int? focusedHandle)
+        {
+            gridView.BeginSelection();
+            try
+            {
+                if (focusedHandle.HasValue)
+                {
+                    gridView.FocusedRowHandle = focusedHandle.Value;
+                }
+
+                gridView.ClearSelection();
+                foreach (int handle in selectedHandles)
+                {
+                    gridView.SelectRow(handle);
+                }
+            }
+            finally
+            {
+                gridView.EndSelection();
+            }
+
+            // The same rows may be selected as before while their Deleted value has changed.
+            UpdateDeleteAndRestoreButtons();
+        }
+
+        private void ReloadRows()
+        {
             // The try/finally ends the data update even if a repository call throws, so the grid
             // is not left frozen.
             gridView.BeginDataUpdate();
@@ -79,9 +227,7 @@
                 // the data is about to be current.
                 buttonRefresh.NoChanged();
                 prices.Set(SupplierPriceRepository.Instance.GetAllPrices(this, DateTime.Today));
-                records.Set(EntityManager.INSTANCE.GetAll<Product>()
-                    .Where(product => product.IsOuter)
-                    .Select(product => OuterProductGridItem.Build(product, prices)));
+                records.Set(GetOuterProducts().Select(product => OuterProductGridItem.Build(product, prices)));
             }
             finally
             {
@@ -173,6 +319,9 @@
                 return;
             }
 
+            // Taken right before the dialog and not from the rows, which may be out of date, so
+            // that products added earlier by others are not mistaken for the new one.
+            var productsBefore = new HashSet<Product>(GetOuterProducts());
             using (var form = new OuterProductEditor(null))
             {
                 if (form.ShowDialog(MainFormInstance.MainForm) != DialogResult.OK)
@@ -180,7 +329,12 @@
                     return;
                 }
 
-                LoadData();
+                var position = CapturePosition();
+                ReloadRows();
+                if (!SelectCreatedProduct(productsBefore))
+                {
+                    RestorePosition(position);
+                }
             }
         }
 
@@ -249,8 +403,8 @@
 
         private void UpdateButtons()
         {
-            // Delete and restore buttons are not set here; gridView_SelectionChanged enables them
-            // from both permission and the selected rows.
+            // Delete and restore buttons are not set here; UpdateDeleteAndRestoreButtons enables
+            // them from both permission and the selected rows.
             var doingOuterProductModifications = NomenclatureHelper.CanEditNomenclature(ProductType.OUTER);
 
             buttonCreate.Enabled = doingOuterProductModifications;
@@ -351,6 +505,11 @@
         }
 
         private void gridView_SelectionChanged(object sender, DevExpress.Data.SelectionChangedEventArgs e)
+        {
+            UpdateDeleteAndRestoreButtons();
+        }
+
+        private void UpdateDeleteAndRestoreButtons()
         {
             var records = gridView.GetSelectedRecords<OuterProductGridItem>().ToArray();
             var showDelete = NomenclatureHelper.CanEditNomenclature(ProductType.OUTER);
